The item-collecting helpers in util disagree about names that have no matching HOCollected object on the map. The collection notes skip such names, while both "all collected" checks still count them. So a note can be struck out while the check keeps returning false, and the follow-up items never get enabled.

Make notes and checks follow one rule, in normal and easy mode: only items that exist on the map count. If none of the listed items exist, the list counts as complete. Lists whose items all exist must behave as they do now.

Four methods in util answer variations of one question: how many items of a list are wanted, and how many are already collected. AddSmallNote with a string array and AddSmallNoteEasyMode use the answer to draw a note or strike it out. IsAllItemsCollected and IsAllItemsCollectedEasyMode use it to decide whether the next group of items is switched on. Each method carries its own loop over the names, and the loops are not the same.

The difference is where the total is incremented. In the two note methods `++allToCollect` sits inside `if (o != null)`, so a name that GetByName cannot resolve to an HOCollected is ignored. In the two checks it sits before the lookup, so the same name raises the total. It can never raise the collected number, because that still needs an object whose Collected is true.

The consequence in normal mode is severe. IsAllItemsCollected compares with `allToCollect == collected`, so a single unresolved name makes equality impossible for good. The call to EnableItemsToCollected is then unreachable, and the player probably has no way forward on that branch of the level, even though the note has been struck out.

Take seven names, one of which has no object, with all six others collected. AddSmallNote counts 6 of 6 and strikes the note. IsAllItemsCollected counts 6 of 7 and returns false, and it will do so on every later call. Under the shared rule both see 6 of 6: the note is struck, the check returns true, and the follow-up items are enabled.

Easy mode has a softer form of the same fault. With the same seven names and three items collected, AddSmallNoteEasyMode halves 6 to 3 and strikes the note. IsAllItemsCollectedEasyMode halves 7 and rounds up to 4, so it returns false until a fourth item is picked up. The player sees the task marked as done while the game waits for one more. With one rule both need 3.

Rounding hides this for some list lengths. Eight names with one missing give 7 for the note and 8 for the check, and both halve to 4. So the easy mode mismatch depends on whether the number of names is odd or even, which makes it easy to miss when playing a level through. That is one more reason to remove the cause and not adjust a particular list.

The smallest repair would be to move the increment in the two checks. It would work today, but it leaves four copies of the loop and two copies of the halving, and it was separate copies that allowed the rules to drift. I prefer to count in one place and have all four methods read the result. CountItems walks the names, skips what does not exist, and applies the easy mode halving. A small ItemsTally carries the required and collected numbers.

The opposite rule, counting missing names in the notes too, would also make the methods agree. It would be the wrong agreement: the note would ask for an item nobody can pick up, and normal mode would stay stuck. Skipping unresolved names is the only rule under which a list can always be finished.

ItemsTally answers two questions, Complete and Rest. Complete uses `Collected >= Required`. In normal mode the collected number cannot exceed the required one, since both are counted from the same objects, so this matches the old equality. In easy mode the player may hold more than half, and the greater-or-equal comparison is what that check already uses. Rest is only read when the list is not complete, so it is always at least 1.

That also lets me drop the awkward part of AddSmallNoteEasyMode, where restCount is forced to 1 and collected is overwritten so that a later equality test succeeds. It was a roundabout way of saying that enough has been collected. With five existing items the easy requirement is 3: one collected gives a note for 2, and three or four collected give a struck note, exactly as the present lines do. The halving becomes `(Required + 1) / 2`, which equals the float division with Math.Ceiling for any non-negative count of this size.

The case where no listed item exists needs a decision. The notes already treat it as 0 of 0 and strike out. The checks return false for a non-empty list of that kind, and with the shared rule they return true and enable the follow-up items. I accept this because it is consistent with the note and because there is nothing left to collect. The checks are probably called when one of the listed items is clicked, so at least one normally exists, but that still has to be checked for lists whose objects are created late.

The effect on the rest of the program is limited to that rule. The level scripts call these methods with name arrays such as parts and ost, and signatures and return types stay as they are. When every name resolves, both old loops give the same totals as the new one, so notes and checks act as before. The easy mode check still disables the listed items before it enables the next group, since I only replace the counting in front of that loop.

ShowItemsNote takes over the choice between striking out and writing the black counted note. It goes through the existing StrikeoutNote and AddSmallBlackNote helpers, so colour, size and the count prefix keep coming from the same place. The tally type and the two new methods are private, because level scripts have no need for the raw numbers and should keep asking through the existing methods.

A test should pin the agreement between note and check, not only each number. Useful cases are a full list at zero, partial and complete collection in both modes; seven names with one missing, at six collected in normal mode and at three in easy mode; and a list with no existing items. In each case the note should be struck exactly when the matching check returns true, and the follow-up items should be enabled only then.

@@ -227,6 +227,25 @@
       public static ColorValue Brown = new ColorValue(0.62f, 0, 0);
       public static ColorValue Black = new ColorValue(0, 0, 0);
 
+      /// <summary>
+      /// How many items of a list have to be collected and how many already are.
+      /// </summary>
+      private class ItemsTally
+      {
+         public int Required;
+         public int Collected;
+
+         public int Rest
+         {
+            get { return Required - Collected; }
+         }
+
+         public bool Complete
+         {
+            get { return Collected >= Required; }
+         }
+      }
+
 
       public static void AddBigNote(string a_key, string a_value)
       {
@@ -250,24 +269,17 @@
       }
       public static void AddSmallNote(string a_key, string a_value, string[] a_strings)
       {
-         int allToCollect = 0;
-         int collected = 0;
-         foreach (string a_objName in a_strings)
-         {
-            GameEntities.HOCollected o = Entities.Instance.GetByName(a_objName) as GameEntities.HOCollected;
-            if (o != null)
-            {
-               ++allToCollect;
-               if (o.Collected) ++collected;
-            }
-         }
-         if (collected == allToCollect)
-         {
-            GameEntities.GameMap.Instance.StrikeoutNote(a_key);
+         ShowItemsNote(a_key, a_value, CountItems(a_strings, false));
+      }
+      private static void ShowItemsNote(string a_key, string a_value, ItemsTally a_tally)
+      {
+         if (a_tally.Complete)
+         {
+            StrikeoutNote(a_key);
          }
          else
          {
-            AddSmallBlackNote(a_key, a_value,allToCollect-collected);
+            AddSmallBlackNote(a_key, a_value, a_tally.Rest);
          }
       }
 
@@ -344,13 +356,39 @@
          GameEntities.GameMap.Instance.AvatarHelp = a_string;
       } 
 
-      public static void EnableItemsToCollected(string[] a_subjList)
-      {
-         foreach (string a_objName in a_subjList)
+      /// <summary>
+      /// Counts the items of a list. Names without an object on the map are skipped, so the
+      /// notes and the completion checks always agree. In easy mode half of the items,
+      /// rounded up, is enough.
+      /// </summary>
+      private static ItemsTally CountItems(string[] a_objList, bool a_easyMode)
+      {
+         ItemsTally tally = new ItemsTally();
+
+         foreach (string a_objName in a_objList)
          {
             GameEntities.HOCollected o = Entities.Instance.GetByName(a_objName) as GameEntities.HOCollected;
             if (o != null)
             {
+               ++tally.Required;
+               if (o.Collected) ++tally.Collected;
+            }
+         }
+
+         if (a_easyMode)
+         {
+            tally.Required = (tally.Required + 1) / 2;
+         }
+         return tally;
+      }
+
+      public static void EnableItemsToCollected(string[] a_subjList)
+      {
+         foreach (string a_objName in a_subjList)
+         {
+            GameEntities.HOCollected o = Entities.Instance.GetByName(a_objName) as GameEntities.HOCollected;
+            if (o != null)
+            {
                o.Enabled = true;
                o.Visible = true;
             }
@@ -358,21 +396,7 @@
       }
       public static bool IsAllItemsCollected(string[] a_objList, string[] a_subjList)
       {
-         int allToCollect = 0;
-         int collected = 0;
-
-         foreach (string a_objName in a_objList)
-         {
-            ++allToCollect;
-            GameEntities.HOCollected o = Entities.Instance.GetByName(a_objName) as GameEntities.HOCollected;
-            if (o != null)
-            {
-               if (o.Collected)
-                  ++collected;
-
-            }
-         }
-         if (allToCollect == collected)
+         if (CountItems(a_objList, false).Complete)
          {
             EnableItemsToCollected(a_subjList);
             return true;
@@ -533,60 +557,12 @@
 
       public static void AddSmallNoteEasyMode(string a_key, string a_value, string[] a_strings)
       {
-         int allToCollect = 0;
-         int collected = 0;
-         foreach (string a_objName in a_strings)
-         {
-            GameEntities.HOCollected o = Entities.Instance.GetByName(a_objName) as GameEntities.HOCollected;
-            if (o != null)
-            {
-               ++allToCollect;
-               if (o.Collected) ++collected;
-            }
-         }
-
-         allToCollect = (int)Math.Ceiling((float)allToCollect/2);
-
-         int restCount = allToCollect - collected;
-
-         if (restCount < 1)
-         {
-             restCount = 1;
-             collected = allToCollect;
-         }
-
-         if (collected == allToCollect)
-         {
-            GameEntities.GameMap.Instance.StrikeoutNote(a_key);
-         }
-         else
-         {
-
-            AddSmallBlackNote(a_key, a_value, restCount);
-         }
+         ShowItemsNote(a_key, a_value, CountItems(a_strings, true));
       }
 
       public static bool IsAllItemsCollectedEasyMode(string[] a_objList, string[] a_subjList)
       {
-         int allToCollect = 0;
-         int collected = 0;
-
-         foreach (string a_objName in a_objList)
-         {
-            ++allToCollect;
-            GameEntities.HOCollected o = Entities.Instance.GetByName(a_objName) as GameEntities.HOCollected;
-            if (o != null)
-            {
-               if (o.Collected)
-                  ++collected;
-
-            }
-         }
-
-         allToCollect = (int)Math.Ceiling((float)allToCollect/2);
-
-
-         if (collected >= allToCollect)
+         if (CountItems(a_objList, true).Complete)
          {
             foreach (string a_objName in a_objList)
             {
